The print server path helper always puts two backslashes in front of the machine name. If the workstation name already carries leading or trailing backslashes, it produces a malformed server path such as "\\\\ws01.corp.local". The path should always have exactly one leading double backslash and no trailing separator.

GetPrintServerPath currently just concatenates two backslashes with whatever GetFullMachineName returns. That works only when the name is bare. If the target name arrives in UNC form, for example because it was copied from a share path, the result has four leading backslashes. "\\ws01.corp.local" turns into "\\\\ws01.corp.local". A trailing separator, as in "ws01\", gives "\\ws01\". Neither string names a print server correctly. GetPrinterServerPathIfTargetProvided is built on the same helper, so it inherits the problem. The server string handed to printer queries is probably built this way too.

I want to normalize inside the path helper only. GetFullMachineName stays as it is, because other code uses its raw value as a source identifier, and changing that value could alter data already keyed on it. Stripping backslashes from both ends of the name before adding the prefix leaves embedded characters alone. It also makes the helper idempotent: feeding an already-UNC name gives back the same UNC path. I also treat forward slashes at the ends as separators, since "//ws01" is the same mistake in another form.

The null case has to stay as it is today. When WorkstationUser is unset, GetFullMachineName returns null despite the null-forgiving operator, and concatenation currently yields just "\\". Using a null-conditional Trim keeps that result, because string concatenation treats null as empty. The existing doc comment example remains true. I extend the comment to describe the new normalization so it doesn't understate what the method does.

Examples: "ws01.corp.local" gives "\\ws01.corp.local" both before and after. "\\ws01.corp.local" gives "\\\\ws01.corp.local" today and "\\ws01.corp.local" afterwards. "ws01\" gives "\\ws01\" today and "\\ws01" afterwards. A test should cover these three names, the null WorkstationUser case, and the IfTargetProvided variant returning null when ScanTargetProvided is false.

@@ -57,9 +57,16 @@
 	public string? GetFullMachineNameIfTargetProvided() => ScanTargetProvided ? GetFullMachineName() : null;
 	/// <summary>
 	/// Prefixes two backslashes to form a UNC server path, e.g. machine "ws01.corp.local" gives
-	/// "\\ws01.corp.local".
+	/// "\\ws01.corp.local". Separators already present at either end of the machine name are
+	/// stripped first, so "\\ws01.corp.local" and "ws01.corp.local\" also give "\\ws01.corp.local"
+	/// rather than a doubled prefix or a trailing separator.
 	/// </summary>
-	public string GetPrintServerPath() => @$"\\" + GetFullMachineName();
+	public string GetPrintServerPath()
+	{
+		// Trim only the ends; a null name still yields just the prefix, as before.
+		var machineName = GetFullMachineName()?.Trim('\\', '/');
+		return @$"\\" + machineName;
+	}
 	public string? GetPrinterServerPathIfTargetProvided() => ScanTargetProvided ? GetPrintServerPath() : null;
 
 	#endregion Utilities
